When a file's write fails partway and the installer tries again, the bytes copied by the failed attempt stay in the progress total, and the retry adds its own bytes on top. The progress bar then runs ahead of the real work and can sit at 100% while files are still being written. Each entry should add to overall progress only once, however many attempts it takes.

`ExtractFile` calls `WriteEntry` in a loop. Every attempt opens the zip entry again from the start and calls `onBytes(n)` for each chunk it writes. If an attempt throws an `IOException` while the target exists, the loop sleeps and tries again, up to the rename-aside fallback. The bytes that the failed attempt already passed to `onBytes` are never taken back. The existing comment says so directly: bytes reported by earlier partial attempts are counted again. In `InstallCore`, `onBytes` adds to `done`, and the fraction sent to the progress sink is `done / total`, capped with `Math.Min(1.0, …)`. So any overcount appears as progress that is too high, and the cap hides how far ahead it is.

Take an install whose payload is a single 10 MB entry. Suppose the first attempt writes 3 MB and then fails with an I/O error. The second attempt starts from zero. Today `done` reaches 10 MB after only 7 MB of the second attempt, so the bar shows 1.0 with 3 MB still to write. With the fix, the first attempt reports 3 MB. The second attempt reports nothing until it passes the 3 MB mark, then reports the remaining 7 MB. The sink sees the fraction rise to exactly 1.0 at the real end. An attempt that fails on open, such as a sharing violation, writes nothing, so it reports nothing now and will still report nothing.

One option is to report a negative count on failure, so `done` rolls back. That makes the bar jump backwards, which looks worse than a stall, and `InstallCore`'s lambda would also have to cope with negative values. I prefer to keep all of this inside `ExtractFile`. I wrap `onBytes` in a per-entry callback that tracks bytes written in the current attempt and the highest count already reported. Only the amount above that high-water mark goes through. `InstallCore` and `WriteEntry` stay untouched, progress never goes backwards, and the entry's total contribution is its actual size.

The current-attempt counter must go back to zero at the top of each loop pass. It must also reset before the final `WriteEntry` that follows `RenameAside`, because that write also starts from the beginning of the entry. The high-water mark is never reset within one entry. A new `ExtractFile` call starts a fresh pair for each entry, so entries do not affect each other. The comment saying bytes are counted again becomes false and has to go. I also note the new behaviour in the method summary. A failure on the last write still propagates to the caller as it does now. The sleep count, the rename-aside logic and the exception filter do not change. The `Math.Min` cap in `InstallCore` is still a reasonable safeguard for entries whose real size exceeds the declared length, so it stays.

A failure in the middle of a write is hard to trigger from a test through `InstallCore`. The tests call it without a progress sink. A useful new case passes a recording `IProgress<double>` and checks two things: the reported values never decrease, and no value before the final report reaches 1.0 while entries remain. That pins the no-overshoot guarantee on the normal path. A test that injects a partial failure would be needed to cover the retry path directly.

@@ -106,15 +106,31 @@
     /// Writes one zip entry to disk, retrying when the destination file is
     /// locked. If the target is still locked after a short retry, the existing
     /// file is set aside (renamed to a hidden '.old-…' file) so the install
-    /// can proceed.
+    /// can proceed. Each entry's bytes are reported to the progress callback
+    /// only once, even when a partially written attempt is retried.
     /// </summary>
     private static void ExtractFile(ZipArchiveEntry entry, string target, Action<long> onBytes)
     {
+        // Every attempt reads the entry from its start. Only bytes beyond the highest count already
+        // reported are passed on, so a retry neither double-counts nor moves progress backwards.
+        long reported = 0;
+        long written = 0;
+        Action<long> onAttemptBytes = n =>
+        {
+            written += n;
+            if (written > reported)
+            {
+                onBytes(written - reported);
+                reported = written;
+            }
+        };
+
         for (int attempt = 0; ; attempt++)
         {
+            written = 0;
             try
             {
-                WriteEntry(entry, target, onBytes);
+                WriteEntry(entry, target, onAttemptBytes);
                 return;
             }
             catch (IOException) when (File.Exists(target))
@@ -123,9 +139,10 @@
                 // is renamed aside. Failures when the target does not exist propagate at once.
                 if (attempt < 4) { Thread.Sleep(300); continue; }
                 RenameAside(target);
-                // A failure here is not caught and propagates to the caller. Bytes reported by
-                // earlier partial attempts are counted again.
-                WriteEntry(entry, target, onBytes);
+                written = 0;
+                // A failure here is not caught and propagates to the caller. Bytes already
+                // reported by earlier partial attempts are not reported a second time.
+                WriteEntry(entry, target, onAttemptBytes);
                 return;
             }
         }
